When LebensnummerAlsIso gets a number without any digits, it returns an all-zero number and nothing in the log shows it. The entry for numbers that are too long doesn't say what was lost. Both cases should be traceable from the log, with the returned values unchanged.

After collecting the digits, the method logs only when there are more than 12. It then keeps the first 12 and discards the rest. The entry quotes the input, but whoever reads it has to strip separators and count digits by hand to see what is gone. At the other end, a number with no digits goes straight to the zero padding. The result is twelve zeros behind the country code, which has the right length and looks like a real number, and no entry explains where it came from.

Two examples show the gap. For "AT 1234 5678 9012 34" the present entry ends after the quoted input. With the change it continues with ", 14 Ziffern, verworfen: '34'", and the twelve digits kept are still 123456789012. For "AT" the result is 040000000000000 and the log stays empty. With the change there is one entry that quotes 'AT' and says the result is 040 followed by 12 zeros. The result itself does not change.

I keep the existing wording at the start of the "zu lang" entry and only append to it, because someone probably searches the log for that text. The discarded digits have to be read before strNummer is cut, so the message is built ahead of that assignment. The new check compares the length with zero. I don't want to log every number under 12 digits, because padding short numbers is normal work here and the log would fill with entries that mean nothing. Returning an empty string for "AT" would also make the problem visible, but it would change what callers receive, and this is only about diagnostics. The trailing arguments 0 and 10 are the ones already used for the length entry, so the new entry is handled the same way.

The comment at the Protokolle instance lists when entries are written and has to include the new case. A test should pin down that exactly 12 digits and a short number such as "AT 1234 5678" add no length or missing-digit entry, that 13 digits report one discarded digit, and that "AT" gives one entry. An unknown prefix with no digits will probably produce two entries, which is right because both things are wrong with it.

@@ -363,8 +363,8 @@
                 return "";
             }
 
-            // Log entries go through this instance when the prefix is unknown or there are too
-            // many digits.
+            // Log entries go through this instance when the prefix is unknown, when there are too
+            // many digits or when there are no digits at all.
             AldaDor.Protokolle Protokolle = new AldaDor.Protokolle();
 
             string strNummer = "";
@@ -493,11 +493,22 @@
                 }
             }
 
-            // With more than 12 digits, the first 12 are kept and a log entry is written.
+            // With more than 12 digits, the first 12 are kept and a log entry is written that
+            // gives the digit count and the digits that are cut off.
             if (strNummer.Length > 12)
             {
-                Protokolle.ProtokollEintragSchreiben(ProgKuerzel, "LebensnummerAlsIso: Lebensnummer ist zu lang: '" + strOriginal + "'", 0, 10);
+                string strVerworfen = strNummer.Substring(12);
+                Protokolle.ProtokollEintragSchreiben(ProgKuerzel, "LebensnummerAlsIso: Lebensnummer ist zu lang: '" + strOriginal + "', "
+                    + strNummer.Length + " Ziffern, verworfen: '" + strVerworfen + "'", 0, 10);
                 strNummer = strNummer.Substring(0, 12);
+            }
+
+            // Without any digit the result is only the country code and zeros, which looks like a
+            // real number, so this is logged as well.
+            if (strNummer.Length == 0)
+            {
+                Protokolle.ProtokollEintragSchreiben(ProgKuerzel, "LebensnummerAlsIso: Lebensnummer enthält keine Ziffern: '" + strOriginal + "', "
+                    + "Ergebnis ist " + strLand + " gefolgt von 12 Nullen", 0, 10);
             }
 
             // Left-pads with zeros to 12; input with no digits at all, such as AT, becomes
